The payment search box is emptied as soon as a search is sent, and a scanned value never appears in it. To repeat or correct a search, the user has to type it again or rescan. Let the Up and Down arrow keys in the box step through the panel's recent searches, typed and scanned alike. The last 20 distinct ones are enough, with blank ones left out and a repeated one counted as newest. Stepping back down past the newest should return whatever was half typed. Recalling only fills the box; searching still takes Enter or the button.

The search box has two ways to send its text: the button handler On_SearchClicked and the Enter branch of txtSearch_KeyUp. Both pass txtSearch.Text to vpPayments.Search and then set the box to string.Empty. Scans take a third way, where OnBarcodeScanned passes obj.Value straight to vpPayments.Search and never touches the box. In all three cases the panel keeps no copy of the text that was searched for.

That is awkward when a search nearly works. Suppose someone types "INV-1043", presses Enter and then sees it should have been "INV-1034". The box is already empty, so the whole reference has to be typed again to fix two digits. After a scan it is worse, because the value was never in the box, and narrowing it by hand means copying it from the label.

The simplest answer would be to stop clearing the box. I don't want that, because clearing is deliberate: the comment in the click handler describes it, and Enter does the same. Anyone entering several references in a row relies on starting from an empty box. It would also do nothing for scans, and would bring back only the last search. Recall on request leaves the present rhythm alone and covers more.

Up and Down are the natural keys for this. The box already has a KeyUp handler that reacts only to Enter, so the arrows have no meaning of their own there today. Staying on KeyUp gives one step per press, with no racing through the list while a key is held. It also means that any caret movement the box makes for the arrow itself has probably happened by then, so placing the caret at the end of the recalled text should stick.

All three routes need to record what they search for, so they go through one method, RunSearch. It calls vpPayments.Search with the same text as now, then remembers it, then puts the recall position just past the newest entry. Clearing the box stays out of that method, because a scan does not clear the box today and must not begin to wipe something half typed. The button and Enter share SubmitSearchBox, which runs the search and clears afterwards, in the present order.

RecentSearches holds the oldest entry first, and RecentPosition is an index into it, where a value equal to the count means the user is not recalling anything. RecallSearch moves by minus one or plus one and returns without doing anything if that would leave the range from zero to the count. With nothing remembered, both arrows fall outside that range, so the box is untouched. At the oldest entry, another Up likewise does nothing instead of wrapping round.

Text typed but not yet sent should not be lost to a stray arrow key. When the user leaves the resting position, the content of the box goes into SearchDraft, and coming back down to that position restores it. Changes made to a recalled entry are not kept if the user steps on without searching, and the stored entry itself stays as it was searched. That is how command prompts usually behave, and keeping a separate draft for every entry would be too much for a search box.

A concrete run shows the difference. The user searches "smith", scans a code with the value "4711", then types "jo" and presses Up. Under the present code the box still says "jo", since KeyUp ignores that key. With the change it shows "4711", a second Up shows "smith", a third leaves "smith" in place, and two Downs bring back "4711" and then "jo". None of those presses sends a search; Enter on "smith" does, and moves it to the newest place.

Blank text deserves care. Sending an empty box is allowed now and reaches vpPayments.Search, probably as a way to see everything again, so it has to keep working. RememberSearch simply declines to store null or whitespace, because recalling an empty line helps nobody. The position is reset in RunSearch and not in RememberSearch, so a blank search sent in the middle of recalling also returns the user to the resting position.

Repeats are removed before the entry is added at the end, so scanning the same label five times takes one step to pass, not five. The comparison is exact, so "smith" and "Smith" remain two entries; I don't know whether the search itself ignores case, and merging them on a guess could hide a real difference. The list is capped at 20 by dropping the oldest. That is plenty for stepping with a key and keeps a long scanning session from growing it without end.

The list belongs to the control and not to the class. The management screen opens the panel with a new control_PaymentSearch, so recall starts empty each time the window is opened that way. A static list would survive reopening, but it would also carry one person's search terms over to whoever uses the running application next, and I'd rather not introduce that unasked. Nothing is written to settings or sent to the service, and the public members on these lines keep their signatures.

Tests should pin down the sequence above, including the scan appearing in recall and the draft coming back. Beyond that, they should check that both arrows leave the box alone when nothing has been searched, that a repeated term appears once and as the newest, that the twenty-first distinct term pushes out the first, and that an empty Enter still reaches vpPayments.Search without being remembered. One more case worth holding is a scan while the box contains half-typed text: the text must stay, and the next Up must show the scanned value.

@@ -4,7 +4,9 @@
  * subscribed once in the static constructor and forwarded to the static Instance, which the newest
  * constructed control sets and Detach, called from Closing, clears. Each forwarding handler
  * returns early when Instance is null or hidden. Selecting a row in vpPayments asks the service
- * for that row, and the reply arrives in Instance_OnGotPaymentViewRowItem.
+ * for that row, and the reply arrives in Instance_OnGotPaymentViewRowItem. Typed and scanned
+ * searches are remembered for the life of the control, and the Up and Down keys in the search box
+ * bring them back for editing or repeating.
  */
 using Assets.Common;
 using System;
@@ -23,6 +25,17 @@
     public partial class control_PaymentSearch : UserControl
     {
         public Action OnClose = null;
+
+        /// <summary>
+        /// The number of searches kept for recall; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxRecentSearches = 20;
+        // Oldest first, without repeats.
+        private readonly List<string> RecentSearches = new List<string>();
+        // Index of the recalled entry; equal to RecentSearches.Count while nothing is recalled.
+        private int RecentPosition = 0;
+        // What the search box held before the first step back into the recent searches.
+        private string SearchDraft = string.Empty;
         
         public void Closing()
         {
@@ -74,7 +87,7 @@
         {
             // The scanned value is used as search text, the same as typed text from the search
             // box.
-            vpPayments.Search(obj.Value);
+            RunSearch(obj.Value);
         }
         private static control_PaymentSearch Instance { get; set; }
         private PaymentsItem[] SearchResults = null;
@@ -92,6 +105,25 @@
             // The hook hands back the view it receives, so the view is used as the grid builds it.
             vpPayments.OnModifyView = ModifyView;
             txtSearch.KeyUp += txtSearch_KeyUp;
+        }
+        /// <summary>
+        /// Sends the text to the payments view and remembers it. The search box is left alone, so
+        /// a scan does not disturb text that is still being typed.
+        /// </summary>
+        private void RunSearch(string Text)
+        {
+            vpPayments.Search(Text);
+            RememberSearch(Text);
+            // Any search, even a blank one, ends the recalling.
+            RecentPosition = RecentSearches.Count;
+        }
+        private void RememberSearch(string Text)
+        {
+            if (Text == null || Text.Trim().Length == 0) return; //a blank search is not worth recalling
+            // A repeated search moves to the newest place instead of being listed twice.
+            RecentSearches.Remove(Text);
+            RecentSearches.Add(Text);
+            if (RecentSearches.Count > MaxRecentSearches) RecentSearches.RemoveAt(0);
         }
         private View ModifyView(View View)
         {
@@ -144,18 +176,42 @@
         }
         private void On_SearchClicked(object sender, RoutedEventArgs e)
         {
-            vpPayments.Search(txtSearch.Text);
-            // The box is cleared right after the search is sent; pressing Enter in txtSearch does
-            // the same.
+            SubmitSearchBox();
+        }
+        private void txtSearch_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    SubmitSearchBox();
+                    break;
+                case Key.Up:
+                    RecallSearch(-1);
+                    break;
+                case Key.Down:
+                    RecallSearch(1);
+                    break;
+            }
+        }
+        private void SubmitSearchBox()
+        {
+            RunSearch(txtSearch.Text);
+            // The box is cleared right after the search is sent; the Up key brings the text back.
             txtSearch.Text = string.Empty;
         }
-        private void txtSearch_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
-            {
-                vpPayments.Search(txtSearch.Text);
-                txtSearch.Text = string.Empty;
-            }
+        /// <summary>
+        /// Fills the search box with an older (-1) or newer (1) recent search without sending it.
+        /// Stepping past the newest one restores the text that was being typed.
+        /// </summary>
+        private void RecallSearch(int Step)
+        {
+            int intPosition = RecentPosition + Step;
+            if (intPosition < 0 || intPosition > RecentSearches.Count) return;
+            if (RecentPosition == RecentSearches.Count) SearchDraft = txtSearch.Text;
+            RecentPosition = intPosition;
+            txtSearch.Text = intPosition == RecentSearches.Count ? SearchDraft : RecentSearches[intPosition];
+            // The caret goes to the end, ready for a correction.
+            txtSearch.SelectionStart = txtSearch.Text.Length;
         }
         
         public class SearchResultItem
